The clubs generated for this league all get the same name and the same red, blue and green shirts. Only their starting rank differs, so a table, fixture or match between two of them reads as a club playing itself. Give each generated club a name that carries its own number, and a kit that varies from club to club, with three different plain colours per club. The first club keeps its present colours. Ids, ranks, skills, wealth and the number of clubs must stay as they are, and the same team count must always give the same clubs.

GenerateClubsInfos describes one club per pass of its loop, and nearly everything it writes is constant. The name is a plain copy of data.id, which every club shares, and the three shirts are always Color.red, Color.blue and Color.green. The only field that follows the loop counter is leagueYear0Rank, which is set to i. That rank starts a club off in the right order, but it does nothing to help a player tell two clubs apart by name or by shirt.

The counter is already there and runs from 1 to numTeams, so it is the natural source of an identity. I append it to the id to form the name. If the shared id is S, the third club is called S today and becomes "S 3". Invented names would read better, but they need a word list and a decision about what happens when it runs out, while a number works for any team count and agrees with the starting rank.

I deliberately leave data.id alone, although making it unique looks tempting. The method's own comment says these infos are meant for a database save, and ids probably feed the hashes that key teams elsewhere, so altering them could disturb more than a label. I still have to check that nothing looks a club up by its name. The staff price code decides on a team's type and the level of its initial league, and I touch neither of those.

For the colours I want a rule rather than random picks, because the same team count should always produce the same clubs. A fixed palette of eight colours, kitColors, starts with red, blue and green. The first shirt simply walks through it by club index. The second and third shirts sit at an offset further along, and that offset grows by one each time the first shirt starts the palette again. Without that growth the ninth club would be an exact copy of the first.

Some values make it concrete. The first club has index 0, so its first shirt is red, the offset is 1 and the others are blue and green, exactly what it wears now. The second club wears red, blue and green today and gets blue, green and yellow. The ninth club has index 8: its first shirt is red again, but the offset is now 2, so it gets green and yellow beside it. All of these clubs have identical shirts under the present lines.

The edge to watch is a club ending up with two shirts of one colour. The offset is kept between 1 and the palette length minus 2, so with eight colours it is at most 6 and the third shirt is at most 7 places past the first. Neither can wrap back onto the first colour, and the second and third are always neighbours, never equal. Eight first colours times six offsets give 48 different kits, and the forty-ninth club repeats the first. Its name still differs, which seems good enough for placeholder clubs. The rule divides by the length minus 2, so the palette needs at least three entries, and I say so beside it.

I keep the three shirt blocks as they are and swap only the colour expressions, so the shirts remain plain and are still added in the same order. The comment at the top of the method claims that names and shirts are identical, which becomes false, so it has to be rewritten too. With a team count of 0 the loop does not run and the list is empty, as before.

A test should ask for more than eight clubs and check that all names differ, that each club has three different colours, that clubs one and nine do not share a full kit, and that the first club is still red, blue and green. It should also confirm that ids remain shared and ranks still run from 1 upwards, and that two calls with the same count give equal names and colours.

@@ -26,6 +26,14 @@
         private int countryId;
 		private int numTeams;
 		private int numGroupsInPhase1;
+
+		// Shirt colours dealt out to the generated clubs. All entries must differ and there must be
+		// at least three of them.
+		private static readonly Color[] kitColors =
+		{
+			Color.red, Color.blue, Color.green, Color.yellow,
+			Color.white, Color.black, Color.cyan, Color.magenta
+		};
 
 		//Constructors
 		// With no team count given (numTeams 0), Init reads it from the clubs already stored for this
@@ -172,9 +180,9 @@
 		//Generate team infos for database save
 		public List<TeamData.TeamDataInfo> GenerateClubsInfos()
 		{
-			// Every club gets the same id and name string, the same three plain shirts, skills of
-			// 5 and wealth 1; only leagueYear0Rank differs, running from 1 to numTeams in creation
-			// order.
+			// Every club gets the same id, skills of 5 and wealth 1. The name ends in the club's
+			// number, the colours of the three plain shirts come from GetKitColor, and
+			// leagueYear0Rank runs from 1 to numTeams in creation order.
 			List<TeamData.TeamDataInfo> dataList = new List<TeamData.TeamDataInfo>();
 
 			for (int i = 1; i <= numTeams; i++)
@@ -190,28 +198,29 @@
                 //On initial generation should start at 1 and be reseted for each new comp. instance
 				data.leagueYear0Rank = i;
 
-				data.name = data.id;
+				// The id stays shared by all clubs; only the name carries the number.
+				data.name = data.id + " " + i;
 
 				data.shirts = new List<ShirtData>();
 
 			    ShirtData shirt1;
                 shirt1 = new ShirtData();
 				shirt1.shirtStyle = ShirtStyle.Plain;
-				shirt1.shirtColors = new List<Color>() {Color.red};
+				shirt1.shirtColors = new List<Color>() {GetKitColor(i - 1, 0)};
 
                 data.shirts.Add(shirt1);
 
                 ShirtData shirt2;
                 shirt2 = new ShirtData();
                 shirt2.shirtStyle = ShirtStyle.Plain;
-				shirt2.shirtColors = new List<Color>() {Color.blue};
+				shirt2.shirtColors = new List<Color>() {GetKitColor(i - 1, 1)};
 
                 data.shirts.Add(shirt2);
 
                 ShirtData shirt3;
                 shirt3 = new ShirtData();
                 shirt3.shirtStyle = ShirtStyle.Plain;
-				shirt3.shirtColors = new List<Color>() {Color.green};
+				shirt3.shirtColors = new List<Color>() {GetKitColor(i - 1, 2)};
 
                 data.shirts.Add(shirt3);
 
@@ -224,6 +233,23 @@
 				dataList.Add(data);
 			}
 			return dataList;
+		}
+
+		/// <summary>
+		/// Colour of one of the three shirts (slot 0 to 2) of the club at the given index, counted
+		/// from 0. The first shirt walks through the palette; each time it starts over, the other
+		/// two move one colour further on, so with eight colours the first 48 kits all differ.
+		/// </summary>
+		private static Color GetKitColor(int clubIndex, int slot)
+		{
+			int first = clubIndex % kitColors.Length;
+			if (slot == 0)
+				return kitColors[first];
+
+			// Between 1 and Length - 2, so neither of the other shirts wraps back to the first.
+			int round = clubIndex / kitColors.Length;
+			int offset = 1 + round % (kitColors.Length - 2);
+			return kitColors[(first + offset + slot - 1) % kitColors.Length];
 		}
 
         /// <summary>
